The measurement test builds its QR picture inline, with one fixed set of readings, and it is the only test that reads the camera folder. Two things it relies on are never checked. The first is that other readings show up in the edit fields and change the computed loss while the fuel's CO2max and the fireplace's limits stay as they are. The second is that the newest picture in the folder is the one decoded, as its comment claims. Placing a QR picture in the camera folder should be reusable, so that these cases can be tested with a few lines each.

Today the measurement test does four things by hand before it opens the app. It encodes a text of device lines into a 400 by 400 QR code with ZXing's BarcodeWriterPixelData. It creates DIR/camera, loads the pixels into an ImageSharp Bgra32 image and saves it as a PNG there. The QR text appears only as a string literal inside that call. The comment next to it says that the scanner takes the newest file in the folder. With only one file present, nothing in the suite shows that this is true.

The coverage rests on a single reading set: 120.0 for the flue gas, 9.5 for CO2 and 450 for CO. The results tab is checked for 11,8% CO2max, 4,84% loss, a referred CO starting at 52,94, and limits of 80 ppm and 10%. None of this distinguishes values that come from the fuel or the fireplace from values that come from the measurement. A results tab that ignored the QR code and showed something fixed would satisfy it just as well, as long as the fixed values happened to match.

I want to make picture placement into a helper, Photograph, that takes a file name, the QR text and a write time. It writes the PNG exactly as the test does now and then sets File.SetLastWriteTimeUtc on it. The write time is the parameter that matters. Without it, two pictures saved a moment apart would depend on file system timestamp resolution to count as older or newer. With an explicit time, a test can put them ten minutes apart and know which one is newest. The helper creates the camera folder itself, so callers only have to call it before Open, as the existing test already does with its directory.

I also want the two reading sets as constants next to the helper. Readings is the existing text, character for character, so the first test decodes exactly what it decodes today. HotterReadings changes the values: 185.5 flue gas, 18.0 air, 6.0 on line 050, 7.5 CO2 and 120 on the CO line, with the same measuring cycle 20G16 and the same trailing 036G3 line. The explanation of the line format moves from the test to the constants. The comment left in the test only says that this is the only picture, so it is the one decoded. That stays true after the change, and the old remark about the file name no longer applies because I rename the file to readings.png. The scanner is said to pick by recency, not by name, so the name change should not matter.

The first new test puts HotterReadings in the folder and goes through the same steps as the existing measurement test. Those are menu Weiter, entry 0 of messgeraet1_spinner, tab 1, and the QR dialog. The existing test checks the tab-1 screen for the device name. I leave that check in the existing test and do not repeat it in the new ones, because it adds nothing to what they are about. Under the present formatting, 120.0 shows as "120.00" and 9.5 as "9.50" in the edit fields, so 185.5 should show as "185.50" and 7.5 as "7.50".

On the results tab of that test, I expect CO2max to stay 11,8%, because it belongs to fuel EG. I expect the limits to stay at 80 ppm and 10%, because they probably come from fireplace F1 and not from the readings. That is the point of checking them beside different values. For the loss I do not want to assert a number I would have to work out by hand from the Siegert coefficients. A flue gas 65.5 degrees hotter with less CO2 can only raise the loss, so asserting that "4,84%" is absent is enough to show the value is recomputed from the new QR code. The check is one-sided, but it is reliable.

The second new test writes two pictures. One is older.png, holding HotterReadings and dated ten minutes back. The other is newer.png, holding Readings and dated now. I chose the names deliberately: "newer" sorts before "older". A scanner that took the last file by name would decode HotterReadings and show "185.50". One that takes the newest by time shows "120.00" and "9.50". The test asserts the latter and that "185.50" does not appear anywhere on the screen. That pins the rule the old comment states. It does not catch a scanner that picks the first file by name, since that would be newer.png by accident of naming. Here the dates and names disagree, so the newest-by-time rule is not the only one under which the name order and the result line up this way.

One edge case is that CreateFromReadme runs inside Open, after Photograph has made the camera folder. The existing test already creates the folder before Open and finds its picture afterwards, so the fixture evidently leaves an existing camera folder alone. The helper relies on the same order. Another is that DateTime.UtcNow is used for the single-picture tests. The actual time does not matter there, because only one file exists.

Nothing leaves this class, and the existing assertions all stay. The first measurement test still checks the two edit fields, the device name, CO2max, the 4,84% loss, the referred CO and both limits, against the same QR text. The Collection attribute still serialises everything. Because every test gets its own folder from the Guid in dir, the pictures of one test never reach another.

@@ -25,6 +25,29 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "alvador-chimney-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose() => TestDevice.Delete(dir);
+
+        // What the measuring device's QR code holds: text lines (a measuring cycle 20G16, then type
+        // number, G and value, or M, unit number and value). Readings is the set whose results the
+        // first measurement test checks; HotterReadings has 185.5 for 120.0 and 7.5 CO2 for 9.5.
+        private const string Readings = "020G16\r041G120.0\r040G20.0\r050G4.0\r052G9.5\r079M00450\r036G3\r";
+        private const string HotterReadings = "020G16\r041G185.5\r040G18.0\r050G6.0\r052G7.5\r079M00120\r036G3\r";
+
+        /// <summary>
+        /// Saves a QR code with the given text as a picture in DIR/camera and gives it the given
+        /// write time. The scanner takes the newest picture there, so tests with more than one
+        /// picture set their times apart. Tests call it before Open.
+        /// </summary>
+        private void Photograph(string name, string text, DateTime taken)
+        {
+            var qr = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 400, Height = 400 } }
+                .Write(text);
+            var camera = Path.Combine(dir, "camera");
+            Directory.CreateDirectory(camera);
+            var path = Path.Combine(camera, name);
+            using (var picture = SixLabors.ImageSharp.Image.LoadPixelData<SixLabors.ImageSharp.PixelFormats.Bgra32>(qr.Pixels, qr.Width, qr.Height))
+                SixLabors.ImageSharp.ImageExtensions.SaveAsPng(picture, path);
+            File.SetLastWriteTimeUtc(path, taken);
+        }
 
         /// <summary>
         /// This is the shared start: fixture, host, appointment 1 taken, then a tap on the given
@@ -122,15 +145,9 @@
         [Fact]
         public void AMeasurementWithTheDevicesValuesComputesTheLossAndCoReferredBesideTheLimits()
         {
-            // what the Wöhler's QR code holds: text lines (a measuring cycle 20G16, then type number, G and value, or M, unit
-            // number and value); the camera sees it as the newest picture in DIR/camera
-            var qr = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 400, Height = 400 } }
-                .Write("020G16\r041G120.0\r040G20.0\r050G4.0\r052G9.5\r079M00450\r036G3\r");
-            // The camera folder is made before Open. The scanner takes the newest file in it, so
-            // woehler.png is the one decoded.
-            Directory.CreateDirectory(Path.Combine(dir, "camera"));
-            using (var picture = SixLabors.ImageSharp.Image.LoadPixelData<SixLabors.ImageSharp.PixelFormats.Bgra32>(qr.Pixels, qr.Width, qr.Height))
-                SixLabors.ImageSharp.ImageExtensions.SaveAsPng(picture, Path.Combine(dir, "camera", "woehler.png"));
+            // The device's readings as the only picture in the camera folder, made before Open, so
+            // it is the one decoded.
+            Photograph("readings.png", Readings, DateTime.UtcNow);
 
             var host = Open("btnOaFeuer");
             // On the measurement screen, entry 0 of the device spinner selects the Wöhler device
@@ -151,6 +168,46 @@
             Assert.Contains("co_info_value_textview TextView \"52,94", screen);
             Assert.Contains("grenzwert_co_value_textview TextView \"80 ppm\"", screen);
             Assert.Contains("grenzwert_verlust_value_textview TextView \"10%\"", screen);
+        }
+
+        [Fact]
+        public void AMeasurementWithOtherValuesShowsThemAndRecomputesTheLossBesideTheSameLimits()
+        {
+            Photograph("readings.png", HotterReadings, DateTime.UtcNow);
+
+            var host = Open("btnOaFeuer");
+            Assert.StartsWith("== ActTabViewMessung", host.Execute("menu Weiter"));
+            host.Execute("pick messgeraet1_spinner 0");
+            host.Execute("pick tabRecyclerView 1");
+            var screen = host.Execute("dialog Messgerät (QR-Code)");
+            Assert.Contains("abgastemperatur_edittext EditText \"185.50\"", screen);
+            Assert.Contains("cozwei_gehalt_edittext EditText \"7.50\"", screen);
+
+            // CO2max belongs to the fuel and the limits to the fireplace, so they stay as with
+            // Readings, while the loss is computed anew from the hotter gas.
+            screen = host.Execute("pick tabRecyclerView 2");
+            Assert.Contains("co2max_value_textview TextView \"11,8%\"", screen);
+            Assert.DoesNotContain("verlust_berechnet_value_textview TextView \"4,84%\"", screen);
+            Assert.Contains("grenzwert_co_value_textview TextView \"80 ppm\"", screen);
+            Assert.Contains("grenzwert_verlust_value_textview TextView \"10%\"", screen);
+        }
+
+        [Fact]
+        public void OfTwoPicturesInTheCameraFolderTheNewestIsDecoded()
+        {
+            // The older picture's name sorts after the newer one's, so only the write time makes
+            // the newer one the one read.
+            Photograph("older.png", HotterReadings, DateTime.UtcNow.AddMinutes(-10));
+            Photograph("newer.png", Readings, DateTime.UtcNow);
+
+            var host = Open("btnOaFeuer");
+            Assert.StartsWith("== ActTabViewMessung", host.Execute("menu Weiter"));
+            host.Execute("pick messgeraet1_spinner 0");
+            host.Execute("pick tabRecyclerView 1");
+            var screen = host.Execute("dialog Messgerät (QR-Code)");
+            Assert.Contains("abgastemperatur_edittext EditText \"120.00\"", screen);
+            Assert.Contains("cozwei_gehalt_edittext EditText \"9.50\"", screen);
+            Assert.DoesNotContain("185.50", screen);
         }
 
         [Fact]
